Uploading a shooting's files gives no sign of how far it has got: the caller hears nothing until the last file is done, though a download can already report its progress. Let a caller optionally follow an upload in bytes, settled so far against the total that really has to be sent, starting with that total. Failed files count as settled, so the figure still reaches the end. Existing callers are unaffected.

UploadFilesAsync takes the files, a failures list, a lock and a cancellation token, and its caller gets nothing back until the returned task completes. Inside, it works out toSend, the artefacts that remote storage lacks or holds at the wrong length, reduced to one per content hash. Only this method has that list at the moment the sending starts, so a caller cannot derive a sensible total from the files it passed in: some may already be remote, and some may share content.

I therefore want to report a pair, the bytes settled and the bytes to send, rather than a bare count. An optional IProgress parameter fits the style already used for downloads. It goes after the cancellation token, because the token is required and optional parameters must follow it; the catalog and project transfers that call this method keep their current arguments and pass no progress. Reporting happens per finished object. Finer steps within one object would have to come from the storage's own upload call, and whether that offers a suitable hook still has to be checked, so I leave it alone.

Take three files of 300, 700 and 500 bytes with different content, the last already remote at the right length. Today the caller learns nothing while the first two go up. With a progress object it gets (0, 1000) first, then either (300, 1000) or (700, 1000), depending on which finishes first, and finally (1000, 1000). If everything is already remote, toSend is empty and the only report is (0, 0), so the parameter's description warns that the total can be zero; anyone computing a percentage must allow for that.

A failed upload needs a decision. If its bytes were left out, a bar would stop short for good, so I count them as settled; the failures list still says what went wrong. Cancellation is different: the catch filter lets OperationCanceledException through, so control never reaches the report and a cancelled object is not counted. The report also sits after the try block, so an exception thrown by the progress handler is not mistaken for a failed upload; it faults the whole call instead.

The uploads run in parallel, so adding and reporting have to happen together, or a smaller figure could be handed over after a larger one. I use a separate lock for this rather than sync, which belongs to the caller and should not be held while the caller's own handler runs. A test should use a handler that records synchronously, since Progress<T> posts its callbacks and may reorder them. It should pin the opening report, rising figures that end at the total, one failing upload that still reaches the total, duplicate content counted once, and an unchanged result when no progress is passed.

@@ -42,11 +42,17 @@
     /// Uploads every file the remote store does not yet hold, in parallel. A file whose upload fails is
     /// left out of the manifest as a failure, while the rest continue.
     /// </summary>
+    /// <param name="progress">
+    /// Told the total once it is known, before anything is sent, and again as each object settles,
+    /// whether it went up or failed. The total counts only what remote storage lacks, each distinct
+    /// content once, so it is zero when there is nothing to send.
+    /// </param>
     internal async Task<List<ShootingManifestArtefact>> UploadFilesAsync(
         List<(string RelativePath, string Path)> files,
         List<ShootingTransferFailure> failures,
         Lock sync,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<(long SettledBytes, long TotalBytes)>? progress = null)
     {
         // One options instance serves both the hashing pass and the upload pass, so each is capped
         // at eight concurrent files and both honour the same cancellation token.
@@ -96,6 +102,14 @@
             .DistinctBy(artefact => artefact.ContentHash, StringComparer.Ordinal)
             .ToList();
         var unsent = new HashSet<string>(StringComparer.Ordinal);
+
+        // Progress has a lock of its own, so the caller's handler never runs while the caller's
+        // lock is held.
+        var progressSync = new Lock();
+        long settledBytes = 0;
+        long totalBytes = toSend.Sum(artefact => artefact.SizeBytes);
+        progress?.Report((settledBytes, totalBytes));
+
         await Parallel.ForEachAsync(toSend, parallel, async (artefact, token) =>
         {
             try
@@ -115,6 +129,17 @@
                     unsent.Add(artefact.ContentHash);
                 }
             }
+
+            if (progress is null)
+                return;
+
+            // A failed object counts as settled too, so the figure still reaches the total. Adding
+            // and reporting under one lock keeps the reported figures rising.
+            lock (progressSync)
+            {
+                settledBytes += artefact.SizeBytes;
+                progress.Report((settledBytes, totalBytes));
+            }
         });
 
         // Files whose hash was uploaded, or was already remote, go into the manifest. A hash whose
